The "add user" dialog places every control at fixed pixel positions: labels with a fixed width, text boxes at a fixed x offset, buttons at fixed coordinates, and a fixed client size. The form sets no automatic scaling. With a larger system font or a higher DPI setting, text can be clipped and controls can overlap or fall outside the dialog. The dialog should arrange its labels, inputs and buttons itself and scale with DPI, so it always fits its contents. It should keep today's behaviour: OK and Cancel handling, Enter/Escape, mnemonics and tab order.

Today `InitializeComponent` builds the dialog from absolute coordinates. `lbUserName` sits at (12, 15) with a size of 100×20 and `tbUserName` at (118, 12). `lbPassword` and `tbPassword` follow the same pattern 30 pixels lower. `btOK` and `btCancel` sit at (162, 78) and (243, 78), and the form has a fixed `ClientSize` of 330×115. There is no `AutoScaleMode` or `AutoScaleDimensions`, so nothing adjusts these numbers when the environment differs from the one they were chosen for.

The root cause is that the layout rests on hand-picked numbers and not on the size of the content. The label column is 100 pixels wide no matter how wide "パスワード(&P)" renders, and the text boxes start at x = 118 no matter where the labels end. For example, if the label text needs 120 pixels under a bigger font, the label is cut off at 100, and the text box still starts at 118. At 150% scaling the form has no scaling mode, so the 330×115 client area and the 200-pixel inputs keep their design-time size while the text around them is drawn larger.

I want the layout to follow the content. The dialog is a simple grid: two label/input rows and a button row. That fits a `TableLayoutPanel` with two auto-sized columns and three rows, which auto-size by default. The labels get `AutoSize = true` and a left anchor, so they centre vertically in their row and are as wide as their text. The text boxes keep their 200-pixel width as a minimum-looking baseline and anchor left and right. The buttons go into a `FlowLayoutPanel` that spans both columns, is anchored right and flows right to left. That keeps the present arrangement: Cancel at the far right, OK to its left. The form gets `AutoSize` with `GrowAndShrink` and a small right and bottom padding, so its client size follows the table and no longer comes from the fixed 330×115.

I could have just enlarged the fixed sizes, or set `AutoScaleMode` alone. Bigger numbers only move the breaking point. Scaling alone still leaves the 100-pixel label width unrelated to the actual text. Anchoring the existing controls on the form would help with resizing, but the dialog is `FixedDialog` and the problem is the content, not the window size. A table panel solves the problem once. For scaling I choose `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96×96. That value is exact and does not depend on which default font the machine uses. At 96 DPI the factor is exactly 1, and at 144 DPI it is 1.5, so the 200-pixel inputs become 300 pixels wide and the form grows to fit.

Tab order needs care. Inside the flow panel, the controls are added in the order Cancel, then OK, to get the right-to-left visual order. Adding a control assigns the next free `TabIndex`, so Cancel would come first when tabbing. To keep OK before Cancel, I set `btOK.TabIndex = 0` and `btCancel.TabIndex = 1` explicitly. Those assignments run after the flow panel has added the buttons, so they override the automatic values. The labels and text boxes are added to the table in row order: label, box, label, box. The `&U` and `&P` mnemonics therefore still move focus to the input that follows each label. The table itself is the form's only direct child, so it is first in the form's tab order.

The rest stays as the surrounding lines show. `AcceptButton` is still `btOK` and `CancelButton` is still `btCancel`. `btCancel` keeps `DialogResult.Cancel`, `btOK` keeps its `Click` handler, `tbPassword` keeps `UseSystemPasswordChar`, and the border style, start position and title are unchanged. All six control fields keep their names. The constructor that calls `InitializeComponent` and the settings window that creates the dialog need nothing new. The settings test recognises the dialog by its type, so moving the controls into panels does not affect it.

The two new containers need their own fields, their own construction, and matching `SuspendLayout`/`ResumeLayout` calls. The inner flow panel resumes before the table, and the table before the form, the usual nesting order. The old `Location` lines on the six controls go away, because the containers now position them. The form no longer adds the six controls directly; it adds only `tlpMain`.

For edge cases: a longer label text, such as a future translation, simply widens the first column. A narrower font shrinks the dialog instead of leaving empty space. The flow panel does not wrap, so with two 75×25 buttons it stays on one line under the inputs, with a 9-pixel top margin separating it from the password row.

A test should create the dialog, let it lay out, and then check several things. Both text boxes and both buttons must lie fully inside `ClientRectangle`. Each label's right edge must be left of its text box's left edge. `btOK` must be left of `btCancel` on the same row. The tab order must run user name, password, OK, Cancel. `AcceptButton` and `CancelButton` must still point to the same buttons.

@@ -10,61 +10,95 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tlpMain.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tlpMain
+			// 
+			this.tlpMain.AutoSize = true;
+			this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpMain.ColumnCount = 2;
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpMain.Controls.Add(this.lbUserName, 0, 0);
+			this.tlpMain.Controls.Add(this.tbUserName, 1, 0);
+			this.tlpMain.Controls.Add(this.lbPassword, 0, 1);
+			this.tlpMain.Controls.Add(this.tbPassword, 1, 1);
+			this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+			this.tlpMain.Location = new System.Drawing.Point(9, 9);
+			this.tlpMain.RowCount = 3;
+			this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+			// 
+			// flpButtons
+			// 
+			this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.btCancel);
+			this.flpButtons.Controls.Add(this.btOK);
+			this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+			this.flpButtons.WrapContents = false;
 			// 
 			// lbUserName
 			// 
-			this.lbUserName.Location = new System.Drawing.Point(12, 15);
-			this.lbUserName.Size = new System.Drawing.Size(100, 20);
+			this.lbUserName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lbUserName.AutoSize = true;
 			this.lbUserName.Text = "ユーザー名(&U)";
 			// 
 			// tbUserName
 			// 
-			this.tbUserName.Location = new System.Drawing.Point(118, 12);
+			this.tbUserName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbUserName.Size = new System.Drawing.Size(200, 20);
 			// 
 			// lbPassword
 			// 
-			this.lbPassword.Location = new System.Drawing.Point(12, 45);
-			this.lbPassword.Size = new System.Drawing.Size(100, 20);
+			this.lbPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lbPassword.AutoSize = true;
 			this.lbPassword.Text = "パスワード(&P)";
 			// 
 			// tbPassword
 			// 
-			this.tbPassword.Location = new System.Drawing.Point(118, 42);
+			this.tbPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbPassword.Size = new System.Drawing.Size(200, 20);
 			this.tbPassword.UseSystemPasswordChar = true;
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(162, 78);
 			this.btOK.Size = new System.Drawing.Size(75, 25);
+			this.btOK.TabIndex = 0;
 			this.btOK.Text = "決定";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(243, 78);
 			this.btCancel.Size = new System.Drawing.Size(75, 25);
+			this.btCancel.TabIndex = 1;
 			this.btCancel.Text = "キャンセル";
 			// 
 			// W_AddServerAuthUser
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(330, 115);
-			this.Controls.Add(this.lbUserName);
-			this.Controls.Add(this.tbUserName);
-			this.Controls.Add(this.lbPassword);
-			this.Controls.Add(this.tbPassword);
-			this.Controls.Add(this.btOK);
-			this.Controls.Add(this.btCancel);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tlpMain);
+			this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ユーザーの追加";
+			this.flpButtons.ResumeLayout(false);
+			this.flpButtons.PerformLayout();
+			this.tlpMain.ResumeLayout(false);
+			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -75,5 +109,7 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.TableLayoutPanel tlpMain;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
 	}
 }
